A test's game is tied to one folder of saved client data for its whole life, so every run in a test is the same device coming back. There is no way to have a player turn up on a second device against the same server, or to go back to the first with its saved data intact. Tests should be able to do both, with ClientDir always giving the folder of the device in use. Changing device should end the current run and leave starting the next to the test. All temporary folders should be gone afterwards, and existing tests must behave as now.

The fixture gives each test one client data folder. ClientDir is a readonly field filled by Temp(), the constructor writes it into GAME_DATA_DIR once, and Dispose deletes exactly two folders, ServerDir and ClientDir. So every start within a test is the same installation coming back. What a server does when a player appears with nothing saved locally, or returns to a device that was left idle, cannot be written as a test without reaching around the fixture.

A test could do it by hand today: make a folder, set the environment variable, start again. But ClientDir would then name the wrong folder, and that matters because StartTests builds the path of user.xml from game.ClientDir. The extra folder would also be left behind, since Dispose does not know of it. The fixture owns the variable, the folders and the cleanup, so the switch belongs here. A second Game object is no answer either: its constructor starts a server of its own on its own ServerDir, and the point is two devices on one server.

I keep a list of client folders, starting with the one every game has, and turn ClientDir into a property that only the fixture sets. NewDevice makes a folder, records it and switches to it; UseDevice switches to a folder already in the list. The folder itself serves as the device's identity, so a test keeps game.ClientDir in a local before moving on and passes it back later. I considered numbering or naming devices, but that adds a second identity beside a path the tests already use, and a name for the first device that everyone has to know.

Order matters in the switch. The run has to end while GAME_DATA_DIR still points to the old device, because ending it may well save something, and that must land in the old folder. So UseDevice calls Quit first and only then changes ClientDir and the variable. The constructor must not go through UseDevice, because new Game(false) does not start anything and today does not quit anything either; it uses the small SetDevice helper, which only assigns the property and the variable, the same effect as the present line.

Switching leaves the game stopped. A test may want to put a file into the new folder before the first start, just as StartTests does with new Game(false), and it can call Start when it is ready. Starting automatically would take that away and would save only one line in the tests that do not need it.

Take a game whose server folder is S and whose first client folder is A. Under the present code ClientDir is A and GAME_DATA_DIR is A until the end, whatever the test does through the fixture, and Dispose goes over S and A. With the change, NewDevice makes a folder B, after which ClientDir and GAME_DATA_DIR are both B; UseDevice(A) sets both back to A with A's files untouched by the switch itself, and Dispose goes over S, A and B. A test that never switches still sees A throughout and has S and A deleted in the same order.

A path that is not one of this game's folders is a mistake in the test, and accepting it would point the client at a folder that Dispose never removes. UseDevice therefore throws ArgumentException, and does so before Quit, so the run in progress is not disturbed. Choosing the device already in use is allowed and simply ends the run. Existing readers of ClientDir, such as TrainingTests setting the current directory to it, compile unchanged, since the field was readonly and nobody outside could assign it.

One thing still has to be checked: that the client reads GAME_DATA_DIR afresh on each start. It probably does, because each Game already sets a different folder in the same test process. A test should pin down that a new device starts with an empty ClientDir, that a file written on the first device is still there after going there and back, that an unknown folder is refused, and that every folder is gone after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GameServer;
@@ -10,20 +11,24 @@
 
 /// <summary>
 /// One game client and the server stand-in in this process: the server on a free loopback port,
-/// the client's saved data in a temporary folder, the host's scenes, and Loading loaded.
+/// the client's saved data in a temporary folder per device, the host's scenes, and Loading loaded.
 /// </summary>
 public sealed class Game : IDisposable
 {
     public Server Server;
     public readonly string ServerDir = Temp();
-    public readonly string ClientDir = Temp();
+
+    /// <summary>The saved data of the device in use (NewDevice and UseDevice change it).</summary>
+    public string ClientDir { get; private set; }
+
+    readonly List<string> clientDirs = new List<string> { Temp() };
 
     public Game(bool start = true)
     {
         Server = new Server(0, ServerDir);
         Server.Start();
         Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + Server.Port);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", ClientDir);
+        SetDevice(clientDirs[0]);
         if (start)
             Start();
     }
@@ -51,6 +56,36 @@
     {
         Engine.Reset();
         Stop();
+    }
+
+    /// <summary>
+    /// Ends the run and moves to a new device, with nothing saved, on the same server. Start then
+    /// runs the game on it.
+    /// </summary>
+    public void NewDevice()
+    {
+        string dir = Temp();
+        clientDirs.Add(dir);
+        UseDevice(dir);
+    }
+
+    /// <summary>
+    /// Ends the run and moves to a device this game has had, given by the ClientDir it had then.
+    /// Start then runs the game on it.
+    /// </summary>
+    public void UseDevice(string dir)
+    {
+        if (!clientDirs.Contains(dir))
+            throw new ArgumentException("not a device of this game: " + dir);
+        // The run ends first, so that whatever it still saves goes to the device it ran on.
+        Quit();
+        SetDevice(dir);
+    }
+
+    void SetDevice(string dir)
+    {
+        ClientDir = dir;
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
     }
 
     /// <summary>A new server on the same port and data, after Server.Stop (the server back up).</summary>
@@ -177,7 +212,9 @@
     {
         Quit();
         Server.Stop();
-        foreach (string dir in new[] { ServerDir, ClientDir })
+        var dirs = new List<string> { ServerDir };
+        dirs.AddRange(clientDirs);
+        foreach (string dir in dirs)
         {
             try
             {
